The add source page lists every source type by name and icon, but a type's description appears only once that type is selected. Someone who knows what they need, but not what the type is called, has to select the entries one after another. Let the user narrow the list by typing part of a name or description, ignoring case. Keep the current choice while it still matches, otherwise choose the first match, and keep the choice highlighted during typing. If nothing matches, nothing is chosen and the description is empty. With a single type the page stays as it is.

The constructor walks the dictionary from ProductConfiguration once, adds one list item per key with the type's Name as its text, stores the icon under the same key, and selects item zero. After that the list never changes. The description reaches the screen only through the selection handler, which puts the Description of the one selected type into mDescription. So the text that best explains a type is readable for one type at a time, and the list itself offers nothing but names to search by.

I want a text filter that looks at both Name and Description. Tooltips on the items would be less work, but they still show one description at a time and need the mouse. Enlarging the entries to carry the description would spend the space that a long list needs. A filter uses data the page already holds and leaves the entries looking as they do.

The fill has to become repeatable, so I move it out of the constructor into a method that takes the filter text. The icons do not depend on the filter, so loading them stays in the constructor loop and happens once. The constructor then fills with an empty string. IndexOf with an empty string returns 0, so every type passes, the items come in the dictionary's own order, and the first is selected because nothing was selected before. The page therefore still has a choice as soon as it is constructed.

For matching I join Name and Description with a line feed and search the result with CurrentCultureIgnoreCase. The separator stops a match from running from the end of the name into the start of the description, since a single-line box does not normally hold a line feed. Joining also copes with a null description, which concatenation treats as empty. The typed text is trimmed, so a stray space at either end does not empty the list.

Take three types in this order: Assembly, described as "Compiled library", Schema, described as "XML schema file", and Folder, described as "Files on disk". Today all three are always listed, Assembly is selected, and finding the XML one means selecting Schema to read its text. With the filter, "xml" leaves only Schema. Assembly was selected and is gone, so Schema, now item zero, is selected and its description is shown. Typing "file" instead keeps Schema and Folder, and if Folder was the selected one it stays selected, because the fill remembers the selected type before clearing the items. Once a choice has been filtered out it does not come back when the text is deleted; whatever is selected at that moment is kept.

With "zzz" the list is empty and nothing is selected. Clearing the items need not raise the selection event, so mDescription could go on showing a type that is no longer listed. That is why the text handler calls the selection handler itself after each fill. It finds no type, sets an empty description and calls UpdateUI, so the rest of the wizard can react. IsValid already checks that a type is selected, so an empty result needs no new rule. When a new item gets selected the event may fire as well, and then the same text is simply set twice.

The box and its label go directly above the list, which moves down and shrinks by the box height plus 6 pixels, so its bottom edge stays put. This assumes the list is positioned by plain bounds and not docked or held in a table panel, which still has to be checked in the designer. The box takes the list's TabIndex but is added to the parent later, so the list should stay ahead of it in the tab order. A list view normally hides its selection when it loses focus, which would make the choice invisible during typing, so HideSelection is turned off.

The wizard compares SourceTypes.Count with 1 and passes on SourceType. The filter touches only the list items and never mSourceTypes, so that count still means all configured types. With one type there is nothing to narrow, so the filter box is not created and the layout is left alone.

A test should pin down that a new page selects the first type and lists all of them in dictionary order, that a match in the description alone is enough, and that case does not matter. It should also cover a selected type that survives a filter, one that is filtered out, and a text with no match, where SourceType is null and the description is empty. Finally, deleting the text should bring every type back, with the selected entry scrolled into view.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry per source type in a list, with the type's icon and description, so the wizard
  * can create a source of the chosen type. The constructor fills the list from ProductConfiguration,
- * keying each item and its icon by the type's dictionary key, and selects the first type. IsValid
- * checks that a type is selected.
+ * keying each item and its icon by the type's dictionary key, and selects the first type. With more
+ * than one type, a filter box above the list narrows it to the types whose name or description
+ * contains the typed text. IsValid checks that a type is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// </summary>
         private List<Source> mSources;
         private Dictionary<string, SourceType> mSourceTypes;
+        private TextBox mFilterBox;
 
         public AddSourcePage()
         {
@@ -32,11 +34,11 @@
             mSourceTypes = ProductConfiguration.GetSourceItems();
             foreach (string typeName in mSourceTypes.Keys)
             {
-                mItemList.Items.Add(typeName, mSourceTypes[typeName].Name, typeName);
                 mImageList.Images.Add(typeName, mSourceTypes[typeName].Icon);
             }
 
-            if (mItemList.Items.Count > 0) mItemList.Items[0].Selected = true;
+            if (mSourceTypes.Count > 1) AddFilterBox();
+            FillItemList(string.Empty);
         }
 
         public Dictionary<string, SourceType> SourceTypes
@@ -61,6 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the filter box and its label above the list, which gives up the height for them.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = "Filter:";
+            label.Location = new Point(mItemList.Left, mItemList.Top + 3);
+            mItemList.Parent.Controls.Add(label);
+
+            mFilterBox = new TextBox();
+            mFilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            mFilterBox.TabIndex = mItemList.TabIndex;
+            mItemList.Parent.Controls.Add(mFilterBox);
+            int left = mItemList.Left + label.PreferredWidth + 3;
+            mFilterBox.SetBounds(left, mItemList.Top, mItemList.Right - left, mFilterBox.Height);
+            mFilterBox.TextChanged += mFilterBox_TextChanged;
+
+            int offset = mFilterBox.Height + 6;
+            mItemList.SetBounds(mItemList.Left, mItemList.Top + offset, mItemList.Width, mItemList.Height - offset);
+            mItemList.HideSelection = false;
+        }
+
+        /// <summary>
+        /// Lists the types whose name or description contains the filter. The selected type stays
+        /// selected if it is still listed; otherwise the first listed type is selected.
+        /// </summary>
+        private void FillItemList(string filter)
+        {
+            SourceType selected = SourceType;
+            mItemList.BeginUpdate();
+            mItemList.Items.Clear();
+            foreach (string typeName in mSourceTypes.Keys)
+            {
+                SourceType sourceType = mSourceTypes[typeName];
+                string text = sourceType.Name + "\n" + sourceType.Description;
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+                ListViewItem item = mItemList.Items.Add(typeName, sourceType.Name, typeName);
+                if (sourceType == selected) item.Selected = true;
+            }
+            if (mItemList.Items.Count > 0 && SourceType == null) mItemList.Items[0].Selected = true;
+            mItemList.EndUpdate();
+        }
+
         public void Bind(List<Source> sources)
         {
             if (sources == null) throw new ArgumentNullException("sources");
@@ -83,5 +131,13 @@
             mDescription.Text = sourceType != null ? sourceType.Description : string.Empty;
             UpdateUI();
         }
+
+        private void mFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillItemList(mFilterBox.Text.Trim());
+            if (mItemList.SelectedItems.Count > 0) mItemList.SelectedItems[0].EnsureVisible();
+            // Clearing the list need not raise the event, so the description is refreshed here.
+            mItemList_SelectedIndexChanged(mItemList, EventArgs.Empty);
+        }
     }
 }
